Every leaderboard fetch asks the backend for a fixed 100 entries, and the around-me and social fetches also ask for the first 100. A screen that only shows a short list, such as a top ten, still has to request and map a full page. Let callers of all five fetch methods optionally say how many entries they want, as a whole number after the tracker key. The head-of-list request should follow the same number. 100 stays both the default and the ceiling, and anything below one counts as one. Existing calls must behave exactly as they do now.

Each of the three ById methods builds its own request, and each one sets the entry count to the literal 100. The around-me and social requests also ask for the first 100 entries. None of the signatures gives the caller a say in this: they take a leaderboard id or a tier and level, a callback and a tracker key. A caller that needs ten rows can only fetch the whole page and discard the rest after the callback runs.

That is wasteful in two ways. The server is asked for more than is needed, and every entry in the response data becomes a LeaderboardItem before the caller can trim anything. Trimming inside this service after the response arrives would tidy the result but save neither the request nor the transfer, so the number has to reach the request itself.

I want an optional trailing parameter, entryCount, on all five public methods. It goes last because the existing calls pass arguments by position. The endless leaderboard popup passes "SCORE" as the third argument, for example, and the tier panel passes "FINISH_TIME" as the fourth. With the new parameter after trackerKey and defaulting to 100, those calls compile as they stand and ask for the same page. Separate overloads would do the same job, but they would double the number of entry points, and the file already handles an optional choice with a default value on trackerKey.

The 100 deserves a name once it serves as both default and ceiling. I make it a public constant, MaxEntryCount, so a caller can refer to the ceiling without repeating the number. The comment at the top of the file already promises that requests are capped at 100, and a freely chosen number would break that promise. So the value goes through one small private helper that limits it to the range from 1 to MaxEntryCount. I prefer this to throwing, because these methods report their outcome through the callback, and a slightly wrong page size is a poor reason to fail a leaderboard screen.

The head-of-list count is the part that is easy to miss. If only SetEntryCount followed the caller, an around-me request for ten entries would still ask for the first 100, and most of the intended saving would probably be lost. I therefore give SetIncludeFirst the same limited number in both the around-me and the social method. A second parameter for it would be more flexible, but nothing in these methods suggests that anyone needs the two numbers to differ.

Some concrete values: GetLeaderboardForId("GLOBAL_ENDLESS_LEADERBOARD", callback, "SCORE") sends an entry count of 100 today and still sends 100 afterwards, since the default applies. The same call with a fourth argument of 10 does not compile today; afterwards it sends 10. Passing 250 sends 100, and passing 0 or -5 sends 1. GetLeaderboardAroundMeForId with an entryCount of 10 sends 10 for the surrounding entries and 10 for the first entries, where today both are always 100.

The two tier-and-level helpers must forward the number as well. If one of them accepted it and dropped it, the call would compile and quietly fetch a full page, which is hard to notice from the outside. The composed short code is untouched, so tier "gold" and level "3" still give LB_RACE_RESULTS_GLOBAL.LEAGUE.GOLD.LEVEL.3. Three comments speak of a fixed 100 entries, namely the one at the top of the file and those on the plain and around-me ById methods, and they have to describe the new choice.

A test should pin down the numbers on the outgoing request: 100 when the argument is omitted, the given number inside the range, and the two limits at 0 and 101. For the around-me and social requests it should check both counts, and it should go through each tier-and-level helper once to prove that the number is forwarded. Since the methods send their requests directly, such a test probably needs a way to capture what the library sends, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches race leaderboards from the GameSparks backend and turns each returned entry into a
- * LeaderboardItem for the caller. Each public fetch method builds a request capped at 100 entries
+ * LeaderboardItem for the caller. Each public fetch method builds a request capped at 100 entries,
+ * or at fewer when the caller passes a smaller entryCount,
  * and sends it. On success it passes the response data through a GetFormatedLeaderboardData
  * overload, which builds one LeaderboardItem per entry. The tier-and-level helpers only compose a
  * leaderboard short code and forward to the matching ById method. Results arrive asynchronously
@@ -106,23 +107,36 @@
             }
         }
         /// <summary>
+        /// Most entries a single request asks for, and the number used when the caller gives none.
+        /// </summary>
+        public const int MaxEntryCount = 100;
+
+        /// <summary>
+        /// Limits a requested entry count to the range 1 to MaxEntryCount.
+        /// </summary>
+        private static int ClampEntryCount(int entryCount)
+        {
+            return Math.Max(1, Math.Min(entryCount, MaxEntryCount));
+        }
+
+        /// <summary>
         /// Example: tierId "gold" and levelId "3" give the short code
         /// LB_RACE_RESULTS_GLOBAL.LEAGUE.GOLD.LEVEL.3. Only the tier is upper-cased, and tierId
         /// must not be null.
         /// </summary>
-        public static void GetLeaderboardForTierAndLevel(string tierId, string levelId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME")
-        {
-            GetLeaderboardForId("LB_RACE_RESULTS_GLOBAL.LEAGUE."+tierId.ToUpper()+".LEVEL."+levelId, callback, trackerKey);
-        }
-        /// <summary>
-        /// Requests up to 100 entries of the named leaderboard; trackerKey decides which score
-        /// field of every row is filled.
-        /// </summary>
-        public static void GetLeaderboardForId(string leaderboardId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME")
+        public static void GetLeaderboardForTierAndLevel(string tierId, string levelId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME", int entryCount = MaxEntryCount)
+        {
+            GetLeaderboardForId("LB_RACE_RESULTS_GLOBAL.LEAGUE."+tierId.ToUpper()+".LEVEL."+levelId, callback, trackerKey, entryCount);
+        }
+        /// <summary>
+        /// Requests up to entryCount entries of the named leaderboard, limited to the range 1 to
+        /// MaxEntryCount; trackerKey decides which score field of every row is filled.
+        /// </summary>
+        public static void GetLeaderboardForId(string leaderboardId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME", int entryCount = MaxEntryCount)
         {
             new LeaderboardDataRequest()
                 .SetLeaderboardShortCode(leaderboardId)
-                .SetEntryCount(100)
+                .SetEntryCount(ClampEntryCount(entryCount))
                 .Send((responce) => {
                     // The callback is optional; on any error it gets false and a null array, not
                     // an empty one.
@@ -143,20 +157,21 @@
                 });
         }
 
-        public static void GetLeaderboardAroundMeForTierAndLevel(string tierId, string levelId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME")
-        {
-            GetLeaderboardAroundMeForId("LB_RACE_RESULTS_GLOBAL.LEAGUE."+tierId.ToUpper()+".LEVEL."+levelId, callback, trackerKey);
-        }
-        /// <summary>
-        /// Asks for up to 100 entries around the signed-in player and also for the first 100
-        /// entries, then maps them with the around-me overload.
-        /// </summary>
-        public static void GetLeaderboardAroundMeForId(string leaderboardId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME")
+        public static void GetLeaderboardAroundMeForTierAndLevel(string tierId, string levelId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME", int entryCount = MaxEntryCount)
+        {
+            GetLeaderboardAroundMeForId("LB_RACE_RESULTS_GLOBAL.LEAGUE."+tierId.ToUpper()+".LEVEL."+levelId, callback, trackerKey, entryCount);
+        }
+        /// <summary>
+        /// Asks for up to entryCount entries around the signed-in player and also for the same
+        /// number of first entries, both limited to the range 1 to MaxEntryCount, then maps them
+        /// with the around-me overload.
+        /// </summary>
+        public static void GetLeaderboardAroundMeForId(string leaderboardId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME", int entryCount = MaxEntryCount)
         {
             new AroundMeLeaderboardRequest()
                 .SetLeaderboardShortCode(leaderboardId)
-                .SetEntryCount(100)
-                .SetIncludeFirst(100)
+                .SetEntryCount(ClampEntryCount(entryCount))
+                .SetIncludeFirst(ClampEntryCount(entryCount))
                 .Send((responce) => {
                     if(!responce.HasErrors)
                     {
@@ -177,15 +192,16 @@
 
         /// <summary>
         /// Same flow as GetLeaderboardForId, but the request carries the social flag, and server
-        /// errors are logged with their JSON before false is reported.
-        /// </summary>
-        public static void GetSocialLeaderboardForId(string leaderboardId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME")
+        /// errors are logged with their JSON before false is reported. The limited entryCount also
+        /// sets how many first entries are asked for.
+        /// </summary>
+        public static void GetSocialLeaderboardForId(string leaderboardId, Action<bool, LeaderboardItem[]> callback, string trackerKey = "FINISH_TIME", int entryCount = MaxEntryCount)
         {
             new SocialLeaderboardDataRequest()
                 .SetLeaderboardShortCode(leaderboardId)
                 .SetSocial(true)
-                .SetEntryCount(100)
-                .SetIncludeFirst(100)
+                .SetEntryCount(ClampEntryCount(entryCount))
+                .SetIncludeFirst(ClampEntryCount(entryCount))
                 .Send((responce) => {
                     if(!responce.HasErrors)
                     {
